A module can only be kept out of scene applies by unregistering it. Putting it back through RegisterModule re-runs its Init and re-sorts it into the list, so the module loses whatever it had set up. While it is registered, a module that is not ready also keeps Busy true and holds the command engine.

I want to pause a registered module without resetting it. While paused it receives no applies and does not count towards Busy, but its state entries are still edited and loaded. Resuming it should let it catch up with the current state on the next engine step.

The manager keeps a static list of modules, `m_modules`, sorted by `GetOrder`. Four loops walk that list, the fourth being the one in static `Init`. `Busy` returns true as soon as one module reports `!IsReady()`. `ApplyState(engine, state)` calls every module's `ApplyState` with the given state and `m_appliedState`. `State.FromJson` hands the JSON text to every module's `StateFromJSON`. Today the list is all or nothing: a module is either in it and takes part in all four, or it is out of it and takes part in none.

The only tool for taking a module out is `UnregisterModule`, which removes it from the list. Bringing it back means calling `RegisterModule` again. That call adds the module, calls `module.Init()` and re-sorts the whole list. So a module that a scene only wants to quiet for a while is reset in the process.

Here is a concrete case. Module A has order 0 and is ready. Module B has order 10 and is still running something, so `IsReady` is false. Today `Busy()` returns true, and the engine check `SceneStateManager.Busy() || m_waitForInput || ...` keeps the command engine waiting on B. To stop that, the scene has to unregister B and later register it again, which triggers `B.Init()`. With the new behaviour, suspending B makes `Busy()` return false, and an apply calls only `A.ApplyState`. Resuming B sets the apply request, so `IsApplyRequested()` becomes true and the engine's next step applies the current state to both modules.

I keep the suspended modules in a separate set, `m_suspended`, next to the list. I do not pull them out of `m_modules`. That way the sorted order and the registration stay as they are. `State.FromJson` keeps iterating the full list, so a paused module's entries still load from saved JSON, which is what the task asks for. I initialise the set in its field declaration instead of lazily like `m_modules`. It is cheap, and it saves every use from needing a null check. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The code suggests another route. A module could report its own pause through `IsReady`, or ignore `ApplyState` calls on its own. That would push the same bookkeeping into every module, and `Module` is an interface that other files implement, so adding a member to it would break them. I could also reuse unregister and add a flag that skips `Init` on the next register. That would still lose the module's place in the list until the re-sort and would complicate `RegisterModule`. A set owned by the manager keeps the interface and all current callers unchanged.

The public surface has three methods: `SuspendModule`, `ResumeModule` and `IsModuleSuspended`. `SuspendModule` ignores a module that is not currently in `m_modules`. Otherwise a stray suspension could sit in the set and silently mute the module later, when it registers. `ResumeModule` relies on the `bool` that `HashSet.Remove` returns. It calls `RequestApply()` only when the module was actually suspended, so resuming an active module does not trigger a needless apply.

The catch-up on resume rests on the contract between modules and the applied state. Modules compare the state they are given against `applied`. A module that skipped several applies will probably see differences for everything that changed while it was paused, and react to them on the next apply. I will document that in terms of the request this class makes, not promise more. Immediate entries are another matter. `ApplyState(engine)` replaces the immediate holder after every apply, so immediate entries set while the module was paused are gone by the time it resumes. The comment should say they are not replayed.

In `Busy`, a suspended module is skipped before its `IsReady` is asked. That is the point of the feature: a paused module must not hold the engine. In `ApplyState(engine, state)`, a suspended module is skipped inside the loop. `m_requestedApply` is still cleared afterwards as before, because the apply did happen for the active modules. `ReapplyState` goes through the same overload twice. It pushes an empty state and then the current state, so both passes skip suspended modules. Its comment says defaults go "through every module", which becomes false, so I correct it to say every active module.

Registration needs one detail. `UnregisterModule` should also drop the module from the set, so that unregistering always ends a suspension. There is a second way the list can change: the test scene reaches into `m_modules` directly and probably clears it between tests. That bypasses `UnregisterModule`, so a suspension could survive in the set. To close that gap, `RegisterModule` removes the module from the set when it newly adds it. A module that enters the list therefore always starts active, whatever happened to the list before.

Static `Init` stays untouched. It still recreates `m_appliedState`, resets the current state and calls `Init` on every module in the list, suspended or not. That matches its job as a full reset of the scene. Suspensions survive it, and I mention that in the method documentation so nobody expects suspending to protect a module from a scene reset. `State`, `StateHolder`, the JSON format and the public method signatures do not change. Saved data and the lines that call `GetState`, `ApplyState`, `ResetState` and `RequestApply` behave exactly as today whenever nothing is suspended. In that case the set is empty and every `Contains` check is false.

Equality in the set follows the same rules as `m_modules.Contains`. Both use the module's `Equals`, which for a `MonoBehaviour` is reference identity. So "the same module" means the same thing in both collections.

A test should register two modules with a stub that records calls and exposes an `IsReady` switch. It should suspend one and then check several things: `Busy` ignores the suspended module even when that module is not ready, `ApplyState` calls only the other one, and `IsModuleSuspended` reports true. After `ResumeModule`, `IsApplyRequested` should be true, and the next apply should reach both modules. The stub should also count `Init` calls, to pin that neither suspend nor resume calls `Init`. More tests should cover the edges: suspending an unregistered module leaves it unsuspended, resuming an active module does not set the request, and unregistering then re-registering a suspended module leaves it active.

The class summary at the top describes modules as always running in order for apply, load and init. I add a sentence saying that suspended modules keep their place but are left out of apply and `Busy`, so the overview stays accurate.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Holds the registered modules and two scene states: the current one that commands edit and
 	/// the applied one that modules compare against. Modules are kept sorted by GetOrder, and
-	/// apply, load and init all run in that order.
+	/// apply, load and init all run in that order. A suspended module keeps its place in the
+	/// order and still loads and inits, but apply and Busy skip it until it is resumed.
 	/// </summary>
 	public class SceneStateManager : SingletonMonoBehaviour<SceneStateManager>
 	{
@@ -135,6 +136,8 @@
 		}
 
 		internal static List<Module> m_modules;
+		// Registered modules that apply and Busy skip. They stay in m_modules so their order holds.
+		private static HashSet<Module> m_suspended = new HashSet<Module>();
 		private static State m_currentState;
 		private static State m_appliedState;
 		private static bool m_requestedApply;
@@ -148,6 +151,9 @@
 			if (!m_modules.Contains(module))
 			{
 				m_modules.Add(module);
+				// A module that enters the list always starts active, even if the same instance was
+				// suspended before it left the list.
+				m_suspended.Remove(module);
 				module.Init();
 				// The list is re-sorted after each add. Init runs once on registration and again
 				// on every static Init.
@@ -164,6 +170,40 @@
 			{
 				m_modules.Remove(module);
 			}
+			m_suspended.Remove(module);
+		}
+
+		/// <summary>
+		/// Takes a registered module out of apply without unregistering it. The module keeps its
+		/// place in the order, and neither suspending nor resuming calls its Init (the static Init
+		/// still does). Commands still edit its state entries and FromJson still loads them, and
+		/// Busy no longer waits for it. A module that is not registered is ignored.
+		/// </summary>
+		public static void SuspendModule(Module module)
+		{
+			if (m_modules == null || !m_modules.Contains(module))
+			{
+				return;
+			}
+			m_suspended.Add(module);
+		}
+
+		/// <summary>
+		/// Puts a suspended module back into apply and requests an apply, so the module is handed
+		/// the current state on the next engine step. Immediate entries that were applied while
+		/// it was suspended are not replayed. Does nothing if the module is not suspended.
+		/// </summary>
+		public static void ResumeModule(Module module)
+		{
+			if (m_suspended.Remove(module))
+			{
+				RequestApply();
+			}
+		}
+
+		public static bool IsModuleSuspended(Module module)
+		{
+			return m_suspended.Contains(module);
 		}
 
 		void Start()
@@ -207,6 +247,11 @@
 			{
 				foreach (var module in m_modules)
 				{
+					// A suspended module never holds the engine.
+					if (m_suspended.Contains(module))
+					{
+						continue;
+					}
 					if (!module.IsReady())
 					{
 						return true;
@@ -244,6 +289,10 @@
 			{
 				foreach (var module in m_modules)
 				{
+					if (m_suspended.Contains(module))
+					{
+						continue;
+					}
 					module.ApplyState(engine, state, m_appliedState);
 				}
 			}
@@ -252,8 +301,8 @@
 
 		public static void ReapplyState(CommandEngine engine)
 		{
-			// Applying an empty State first pushes defaults through every module. The current
-			// state is then applied over them.
+			// Applying an empty State first pushes defaults through every active module. The
+			// current state is then applied over them. Suspended modules are skipped both times.
 			ApplyState(engine, new State());
 			ApplyState(engine, m_currentState);
 		}
